The tests for replies that fail their check, and for meters of another kind, check that the right message box appears. They check the state that should follow only weakly. That the exchange is back at flow 0 and the data box is empty is asserted once, after the last of three bad replies. A flow that leaves flowNo set, or writes part of a bad reply into the data box, is hidden when the next reply overwrites that state. Turning away a 1P or 2P meter is never shown to end the exchange. Every refused reply should be shown to end the exchange on its own.

Today `Reply` only sets `flowNo` and hands the bytes to `DataProcess`. Each test then reads the message with `Ui.NextMessage()` and compares it with a `zhuBack` text. In `RepliesThatFailTheirCheckEndTheExchange` the same bad reply goes through flows 2, 4 and 8. Only after flow 8 does the test assert that `flowNo` is 0 and that `returnDataBox` is empty. The test's name and its own comment say the failure ends the exchange, yet for flows 2 and 4 nothing checks that. Before flow 4, `Reply` sets `flowNo` to 4 again, so a flow-2 handler that forgot to reset it would still pass.

Here is an example. Suppose flow 2 shows `zhuBack[16]` but leaves `flowNo` at 2. Under the present lines the flow-2 assertion passes, and the `Ui.Set` inside the next `Reply` writes 4 over the stale value. The final check then sees 0, set by the flow-8 handler, and the test is green. Under the new lines `flowNo` is read straight after the flow-2 message, and the test fails with 2 where 0 was expected. The data box works the same way. If flow 4 appended something to `returnDataBox` and flow 8 cleared it, the one check at the end would miss it. A check after each reply catches it.

`MetersOfAnotherKindAreTurnedAway` has the same gap. When the 1P meter is turned away after clicking `getadd_btn`, only the message and `read_1_btn` being enabled are checked. The replies "/2P" in flow 1 and "/1P" in flow 9 are checked only for their message. A meter of the wrong kind is refused, and the exchange should be over. The test should say so.

I want one small helper beside `Reply` that gives the tests this option. It feeds a reply that is meant to be refused, reads the message box it raised, asserts that `flowNo` is back at 0, and returns the message. The existing assertions can then wrap it, as in `Assert.Equal(zhuBack[16], Refused(form, 2, reply))`, and read almost as before. There are five refused replies across the two tests, so a helper beats five copies of the same two lines.

I leave `Reply` itself alone and do not build the flow check into it. `Reply` is the general way to inject a reply into a chosen flow. A later test may well feed a good reply and expect the flow to move on. Making it assert an ended exchange would turn a neutral tool into a one-purpose one.

I also keep the data-box check out of the helper. For a reply that fails its check, an empty data box is exactly what the failing-reply test promises, so that test checks it after every flow. The identification replies "/2P" and "/1P" are another matter. The form probably shows what it received somewhere, and that has still to be checked. Asserting an empty box for them would pin down behaviour the tests have never claimed. So the helper asserts only what every refusal shares, the flow going back to 0. The failing-reply test adds its own data-box assertion each time, through a `dataBox` local read once, and caches the `zhuBack` texts in a local as the settings test already does.

On ordering, `Assert.Equal(expected, Refused(...))` evaluates the expected text first. That only reads `Texts`, which raises no message box. `Ui.Set` of `listCode` and `readOnceCode` still comes before the reply that depends on it. The message is taken before `flowNo` is read. If no message was raised, `Ui.NextMessage()` probably fails there first, which is the right failure to report. For the 1P meter the click goes through the real exchange rather than `Refused`, so I add a plain `flowNo` assertion beside the read-button check. For the 2P meter the fixed "This is 2P meter!" message is still read directly, since it comes before any injected reply.

No check is dropped. The final `flowNo` and data-box assertions in the failing-reply test become part of the per-flow checks. The comment about "after the last failure" becomes false and is rewritten. The comments in the 1P and 2P parts are widened to say that the exchange ends. A test should pin down that every refused reply, in every flow these tests use, returns the form to flow 0 at once, and that a reply that fails its check never reaches the data box at any step.

@@ -26,6 +26,18 @@
             // (byte[], int) signature.
             Ui.Set(form, "flowNo", flow);
             Ui.Call(form, "DataProcess", reply, reply.Length);
+        }
+
+        /// <summary>
+        /// Hands one reply to DataProcess in the given flow, expects it to end the exchange and
+        /// returns the message box it raised. The exchange has ended when flowNo is back at 0.
+        /// </summary>
+        static string Refused(mainForm form, int flow, byte[] reply)
+        {
+            Reply(form, flow, reply);
+            string message = Ui.NextMessage();
+            Assert.Equal(0, Ui.Get<int>(form, "flowNo"));
+            return message;
         }
 
         [Fact]
@@ -75,18 +87,18 @@
                 // the exchange depends on the flow and, for flows 4 and 8, on the job code set
                 // just before.
                 byte[] reply = Encoding.ASCII.GetBytes("\u000210=0(230.1,229.6,231.2)\u0003\u0000");
-                Reply(form, 2, reply);
-                Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[16], Ui.NextMessage());
+                string[] zhuBack = MeterJobTests.Texts(form, "zhuBack");
+                RichTextBox dataBox = Ui.Get<RichTextBox>(form, "returnDataBox");
+                // Each failure is checked on its own: the flow is back at 0 and nothing from the
+                // bad reply reached the data box, so no flow relies on a later one to clean up.
+                Assert.Equal(zhuBack[16], Refused(form, 2, reply));
+                Assert.Equal("", dataBox.Text);
                 Ui.Set(form, "listCode", 13);
-                Reply(form, 4, reply);
-                Assert.Equal(MeterJobTests.Texts(form, "readmore")[6] + " " + MeterJobTests.Texts(form, "zhuBack")[31], Ui.NextMessage());
+                Assert.Equal(MeterJobTests.Texts(form, "readmore")[6] + " " + zhuBack[31], Refused(form, 4, reply));
+                Assert.Equal("", dataBox.Text);
                 Ui.Set(form, "readOnceCode", 13);
-                Reply(form, 8, reply);
-                Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[35], Ui.NextMessage());
-                // After the last failure the flow is back at 0, and nothing from the bad reply
-                // reached the data box.
-                Assert.Equal(0, Ui.Get<int>(form, "flowNo"));
-                Assert.Equal("", Ui.Get<RichTextBox>(form, "returnDataBox").Text);
+                Assert.Equal(zhuBack[35], Refused(form, 8, reply));
+                Assert.Equal("", dataBox.Text);
             });
         }
 
@@ -102,7 +114,8 @@
                     mainForm form = meter.Connect();
                     Ui.Click(form, "getadd_btn");
                     Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[14], Ui.NextMessage());
-                    // Turning the meter away leaves the read button enabled.
+                    // Turning the meter away ends the exchange and leaves the read button enabled.
+                    Assert.Equal(0, Ui.Get<int>(form, "flowNo"));
                     Assert.True(Ui.Get<Button>(form, "read_1_btn").Enabled);
                 }
                 using (MeterLink meter = new MeterLink("2P"))
@@ -113,11 +126,9 @@
                     // text.
                     Assert.Equal("This is 2P meter!", Ui.NextMessage());
                     // Replies are then injected by hand: "/2P" in flow 1 and "/1P" in flow 9 each
-                    // get the message for their kind.
-                    Reply(form, 1, Encoding.ASCII.GetBytes("/2P\r\n"));
-                    Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[15], Ui.NextMessage());
-                    Reply(form, 9, Encoding.ASCII.GetBytes("/1P\r\n"));
-                    Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[14], Ui.NextMessage());
+                    // get the message for their kind and end the exchange.
+                    Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[15], Refused(form, 1, Encoding.ASCII.GetBytes("/2P\r\n")));
+                    Assert.Equal(MeterJobTests.Texts(form, "zhuBack")[14], Refused(form, 9, Encoding.ASCII.GetBytes("/1P\r\n")));
                 }
             });
         }
